Changing several incidents in one multi-ticket transaction does not treat each ticket the way a single change would. Each save inside the loop probably commits the whole incident table. Any ticket after the first then has its pre-edit stage overwritten before it is looked at, so its stage change goes unnoticed. A ticket that turns into a deletion is removed while the row collection is still being enumerated, which can abort the rest of the batch. Every ticket in a batch should see its own pre-edit values and be processed, whatever happened to the tickets before it.

Today the SDIncident branch of ParseInput runs the base parse and takes the typed incident table from the context. It then loops with foreach directly over dt.Rows. For each row it reads the stage foreign key in its Original version into currentStageFK and calls ChangeIncidentCore. It then calls cxTarget.ContextSave() and keeps that value as the result. If the core reports a deletion, it cancels procedures, deletes the row and saves again. Finally it bumps the transaction id and clears the three child tables.

The loop has two weaknesses, and both come from the same fact: the dataset changes under the loop while the loop is still walking it.

The first concerns the stage key. The comment says ChangeIncidentCore uses currentStageFK to spot a stage change per row. But ContextSave saves the context as a whole. The comment on the child-table clearing already admits this, since it exists so that "later saves do not resubmit rows from earlier tickets". A save of that kind probably accepts changes on the incident table too. After the first ticket is saved, every later row in dt then has Original equal to Current, so reading DataRowVersion.Original for the second ticket returns its new stage, not the old one. Take two tickets: A moves from stage 1 to 2, and B from stage 3 to 4. Under the present lines A gets currentStageFK 1 and its change is seen. B is read after A's save and probably gets 4, so ChangeIncidentCore sees no stage change for B at all. A single-ticket change of B alone would have seen 3.

The second is enumeration. dr.Delete() on a row, followed by a save that accepts changes, takes the row out of dt.Rows. For a row still in the Added state, Delete alone is enough to take it out. The DataRowCollection enumerator does not tolerate that, so the next MoveNext of the foreach throws. With three tickets where the second becomes a deletion, the first and second are handled. Then the loop fails before the third, and the third ticket's change and its TransactionIdBump never happen.

One fix would be to defer every save until after the loop. That changes when data reaches the database and what result is returned, and ChangeIncidentCore may well rely on earlier tickets already being saved. I keep the per-ticket save and its order. Instead I make the loop independent of what the saves do to the table.

For the rows, I take a plain array of SDIncidentRow references before the loop starts and iterate over that array by index. Deleting or detaching rows in dt no longer disturbs the iteration. A row that an earlier step has already left Deleted or Detached has nothing more to change. The loop skips such rows with a small RowState check rather than calling ChangeIncidentCore on a dead row.

For the pre-edit values, I take dt.Copy() at the same moment, before any save. A copy of a typed table keeps every row's state and original values and comes back as the typed table, so the cast to dsSDIncidents.SDIncidentDataTable holds. The copy is detached from the dataset, so the saves never accept changes on it. Rows keep their order in the copy, so originals[i] is the pre-edit twin of incidents[i]. Deleted rows are carried along too, so the indices stay aligned even if dt already holds some. The stage key is then read from that twin with the same GetForeignKey call and the same DataRowVersion.Original as today. Passing a typed SDIncidentRow keeps the call valid whichever row type GetForeignKey accepts. In the example, B now reads 3 from the copy and its stage change is detected as it would be alone.

I could have stored each key in a list up front. That would need me to commit to GetForeignKey's return type, which I would be guessing. Copying the table keeps the existing call exactly as it is and preserves any other original column the core might want later.

To keep the loop readable, the per-ticket work moves into a private method. It reads the stage key from the original twin, runs ChangeIncidentCore, saves, handles the deletion path with CancelProcedures, Delete and a second save, and returns the first save's value. The loop keeps the result assignment, so ParseInput still returns the result of the last ticket saved. I update that comment to say "last ticket saved" because skipped rows no longer contribute. The three per-ticket clears move into a helper that clears exactly the same three tables. The post-loop clearing of dt and SDIncidentActivity stays as it is. The "hermes events" note and the TransactionIdBump(1) call stay in the loop after the save, unchanged in order.

There are edge cases. An Added row with no Original version behaves exactly as before: its twin in the copy has no Original either, so GetForeignKey sees the same situation it sees today. An empty table gives an empty array and an empty copy, and the loop does nothing, as before. A skipped row gets no TransactionIdBump. Before, such a row would have gone through ChangeIncidentCore in a deleted state, which probably failed anyway, so no working caller loses an id bump. The copy is a local table with no dataset, so leaving it to the collector is enough.

Nothing outside the class changes. The constructors, the FAILURE constant, the ParseInput override signature and the non-SDIncident branch are untouched, and the new members are private.

A test should load a multi-change with at least two incidents whose stages both change, and assert that ChangeIncidentCore sees each ticket's own pre-edit stage in currentStageFK. A second test should put a ticket that resolves to a deletion in the middle of three. It should assert that all three are processed, that the transaction id advances three times, and that the return value equals the third ticket's save result. A third case should have a row already marked Deleted before the loop, and check that it is skipped without disturbing the alignment of the following rows with their originals.

@@ -97,25 +97,25 @@
                 dsSDIncidents ds = (dsSDIncidents)cxTarget.ContextContents;
                 dsSDIncidents.SDIncidentDataTable dt = ds.SDIncident;
 
-                bool deleted;
-                foreach (dsSDIncidents.SDIncidentRow dr in dt.Rows)
+                // Each save below commits the whole incident table and a deletion takes its row
+                // out of the collection, so the tickets are taken up front, together with a copy
+                // that still holds every ticket's values from before the edit.
+                dsSDIncidents.SDIncidentRow[] incidents = SnapshotIncidents(dt);
+                dsSDIncidents.SDIncidentDataTable originals =
+                    (dsSDIncidents.SDIncidentDataTable)dt.Copy();
+
+                for (int i = 0; i < incidents.Length; i++)
                 {
-                    deleted = false;
-
-                    // The stage FK from before the edit; ChangeIncidentCore uses it to spot a
-                    // stage change per row.
-                    currentStageFK = GetForeignKey(dr, "SDStageFK", DataRowVersion.Original);
-
-                    ChangeIncidentCore(cxTarget, ds, dt, dr, out deleted);
-                    // The returned result is that of the last save inside the loop.
-                    result = cxTarget.ContextSave();
-
-                    if (deleted)
+                    dsSDIncidents.SDIncidentRow dr = incidents[i];
+
+                    // A ticket already deleted or detached has nothing left to change.
+                    if (!IsPendingIncident(dr))
                     {
-                        CancelProcedures(cxTarget, dr);
-                        dr.Delete();
-                        cxTarget.ContextSave();
+                        continue;
                     }
+
+                    // The returned result is that of the last ticket saved inside the loop.
+                    result = ChangeSingleIncident(cxTarget, ds, dt, dr, originals[i]);
                     
                     // Notifications need to be to handled via hermes events
 
@@ -123,11 +123,7 @@
 
                     // Child rows are cleared per ticket so later saves do not resubmit rows from
                     // earlier tickets.
-                    ds.SDIncidentActivity.Rows.Clear();
-                    ds.SDIncidentActivityHours.Rows.Clear();
-                    ds.SDIncidentRead.Rows.Clear();
-                    
-
+                    ClearTicketChildRows(ds);
                 }
 
                 // Parsed incidents are cleared once all are processed, so the outer flow does not
@@ -143,5 +139,76 @@
             return result;
         }
 
+        /// <summary>
+        /// Applies the change of one ticket and saves it, cancelling its procedures and
+        /// removing it when the change turns out to be a deletion.
+        /// </summary>
+        /// <param name="cxTarget"></param>
+        /// <param name="ds"></param>
+        /// <param name="dt"></param>
+        /// <param name="dr">The live row of the ticket.</param>
+        /// <param name="original">The copy of the row taken before any save of the batch.</param>
+        /// <returns>The result of saving the change.</returns>
+        private int ChangeSingleIncident(KContextDetailSet cxTarget, dsSDIncidents ds,
+                        dsSDIncidents.SDIncidentDataTable dt, dsSDIncidents.SDIncidentRow dr,
+                        dsSDIncidents.SDIncidentRow original)
+        {
+            bool deleted = false;
+
+            // The stage FK from before the edit, read from the copy taken ahead of any save;
+            // ChangeIncidentCore uses it to spot a stage change per row.
+            currentStageFK = GetForeignKey(original, "SDStageFK", DataRowVersion.Original);
+
+            ChangeIncidentCore(cxTarget, ds, dt, dr, out deleted);
+            int result = cxTarget.ContextSave();
+
+            if (deleted)
+            {
+                CancelProcedures(cxTarget, dr);
+                dr.Delete();
+                cxTarget.ContextSave();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Takes the parsed tickets in their current order, so the batch does not depend on
+        /// the row collection staying unchanged while it is processed.
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private static dsSDIncidents.SDIncidentRow[] SnapshotIncidents(dsSDIncidents.SDIncidentDataTable dt)
+        {
+            dsSDIncidents.SDIncidentRow[] rows = new dsSDIncidents.SDIncidentRow[dt.Rows.Count];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = (dsSDIncidents.SDIncidentRow)dt.Rows[i];
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Tells whether a ticket still belongs to the table and can be changed.
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private static bool IsPendingIncident(DataRow dr)
+        {
+            return dr.RowState != DataRowState.Deleted
+                && dr.RowState != DataRowState.Detached;
+        }
+
+        /// <summary>
+        /// Child rows are cleared per ticket so later saves do not resubmit rows from
+        /// earlier tickets.
+        /// </summary>
+        /// <param name="ds"></param>
+        private static void ClearTicketChildRows(dsSDIncidents ds)
+        {
+            ds.SDIncidentActivity.Rows.Clear();
+            ds.SDIncidentActivityHours.Rows.Clear();
+            ds.SDIncidentRead.Rows.Clear();
+        }
+
     }
 }
